When the classification cannot answer for a form, generating an id file fails with whatever exception the lookup happens to raise, and nothing says which Gfv value or which lookup was involved. Make these failures surface as an InvalidOperationException that names both and keeps the original cause, so bad input can be told from stale classification data. Successful results, the null-returning variant and errors from the caller's own PrefixGetter should stay as they are.

GenerateIdFile asks the classification two things about the same Gfv value. The prefix comes from GetForm, with GetFormPrefix chained straight onto its result, and when Idpol is empty the trash classification is asked through IsNds2015Attachment. Neither call has any error handling, so whatever goes wrong inside reaches the caller raw. If GetForm gives null for an unknown value, the chained call probably ends in a bare NullReferenceException; if it throws by itself, the message is whatever the library chose. Either way, this method adds neither the Gfv value nor a hint as to which of the two lookups broke.

I want to wrap each lookup on its own, because one try block around the whole method could not say which question failed. An explicit null check on the result of GetForm looks tempting, but I would have to check first whether GetFormPrefix is an extension method that accepts null and lets PrefixGetter take over. Catching around the complete chain avoids that question: whatever succeeds today still succeeds, and only real failures change shape. Both lookups need the same treatment and return different types, so a small generic helper taking a delegate fits better than two copied try blocks.

PrefixGetter stays outside the wrapper. It belongs to the caller, who knows its exceptions and may rely on their types, and blaming the classification for them would be wrong. It is still asked only when the form prefix is null. A failed form lookup must not fall through to it either, since that would hide broken data behind a plausible prefix; today the exception already prevents this, and I keep it so.

Take a Gfv of "9999999" for which the form lookup throws. Today the caller gets that exception unchanged. Afterwards it gets an InvalidOperationException whose text begins "Could not read the form prefix for Gfv '9999999' from the classification", followed by the original message, with the original as InnerException. With an empty Idpol and a value the trash classification flags, idpol is "0000" before and after. With Idpol "7701" that value is kept and the trash lookup is never run, so it cannot fail.

The exception type does change for anyone calling GenerateIdFile directly, so any handler that catches a specific lookup exception has to be checked. One test already constructs the generator and calls that method directly; if its lookups succeed, it gets the same result. TryGenerateIdFile catches everything without a filter, so it still returns null. I read Gfv before the wrapped calls, so a null idFileData is not misreported as a classification failure. Tests should pin the Gfv value and the lookup name in the message, the preserved inner exception for both lookups, and a throwing PrefixGetter passing through untouched.

@@ -24,12 +24,18 @@
         {
             var classification = classificationProvider.Snapshot;
 
+            var gfv = idFileData.Gfv;
+
             // The classification form prefix wins; PrefixGetter is asked only when that is null,
-            // and prefix stays null if PrefixGetter is also null.
-            var prefix = classification.Classification.GetForm(idFileData.Gfv).GetFormPrefix() ?? idFileData.PrefixGetter?.Invoke();
+            // and prefix stays null if PrefixGetter is also null. A failed form lookup is an error
+            // and never falls through to PrefixGetter, whose own exceptions are passed on as they are.
+            var prefix = LookUp(gfv, "form prefix", () => classification.Classification.GetForm(gfv).GetFormPrefix())
+                         ?? idFileData.PrefixGetter?.Invoke();
             // A supplied Idpol is kept; otherwise it becomes "0000" for Gfv values the trash
             // classification flags, else null.
-            var idpol = string.IsNullOrEmpty(idFileData.Idpol) ? (classification.ClassificationTrash.IsNds2015Attachment(idFileData.Gfv) ? "0000" : null) : idFileData.Idpol;
+            var idpol = string.IsNullOrEmpty(idFileData.Idpol)
+                ? (LookUp(gfv, "Nds2015 attachment flag", () => classification.ClassificationTrash.IsNds2015Attachment(gfv)) ? "0000" : null)
+                : idFileData.Idpol;
             // The local clock gives an eight-digit date, for example 20240131 for 31 January 2024.
             var currentDate = string.IsNullOrEmpty(idFileData.ReportDate) ? DateTime.Now.ToString("yyyyMMdd") : idFileData.ReportDate;
             var guid = string.IsNullOrEmpty(idFileData.Guid) ? Guid.NewGuid().ToString() : idFileData.Guid;
@@ -57,5 +63,21 @@
                 return null;
             }
         }
+
+        // Runs one classification lookup. A failure is reported with the name of the lookup and
+        // the Gfv value, and the original exception is kept as the inner one.
+        private static T LookUp<T>(object gfv, string what, Func<T> lookUp)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {what} for Gfv '{gfv}' from the classification: {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
